The end-game repair test only covers paying with coins. The repair-kit option in the same offers menu is never exercised from the end screen. We should check that the kit path reaches the same health and percentage, spends the kit and leaves the coins untouched.

The current end-screen test runs one scenario. A later run stores health 13, and the screen shows 29%. The repair button on the end screen opens the offers. Pressing coins, with REPAIR_AMOUNT_COINS at 0.5, lifts health to 35, drops currency from 150 to 50 and updates the text to 78%. The same offers menu also has a repair-kit button, and elsewhere that button is only pressed after opening the menu directly. Nothing shows that the end screen's own flow ends correctly when the player repairs with a kit instead of paying.

I want to turn the fact into a theory over useKit rather than write a second near-identical test. The setup is the same, and so are the end-screen assertions: 29% before and 78% after. Giving both paths the same amount, 0.5 of 45, lets the health and percentage checks stay shared. For 13 + 22.5 = 35.5, the result is 35 either way, which matches the rounding down the kit test already expects (31.5 kept as 31). Only the spending differs. Coins still take 100 of 150, leaving 50. The kit leaves currency at 150 and writes 0 to RepairKitCounter, the same key the kit-or-coins test reads.

For the kit case, one kit must be present before the offers open. I set D.RepairKitCount to 1 after the scene has run, as the other kit tests do. With the default level, ShouldShowRepairKitInThisLevel should probably be true, because only the disabled-levels parameter hides it. The coins case keeps its original steps and assertions exactly. It just gains a REPAIR_AMOUNT_REPAIR_KIT parameter it never uses and no kit. So no existing check is dropped or loosened.

Here is what the two cases should give. With useKit false: health 35, currency 50, text "78%", as today. With useKit true: health 35, currency 150, RepairKitCounter 0, text "78%". The method name changes to cover both repairs, and the leading comment is rewritten so it no longer claims the test is about coins alone.

@@ -567,22 +567,28 @@
 		Assert.True(bkg.activeSelf);
 	}
 
-	[Fact]
-	public void EndScreenRepairButtonOpensTheOffersAndTheCoinsRepair()
-	{
-		// Health 13 shows 29%. The end-screen repair button opens the offers, and the coins repair
-		// adds half of 45 to reach 35, spends 100 of 150 and updates the text to 78%.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EndScreenRepairButtonOpensTheOffersAndRepairs(bool useKit)
+	{
+		// Health 13 shows 29%. The end-screen repair button opens the offers, and either repair
+		// adds half of 45 to reach 35 and updates the text to 78%. Coins spend 100 of 150; the kit
+		// spends the only kit and leaves the coins at 150.
 		PluginManager.RemoteParameters["REPAIR_AMOUNT_COINS"] = "0.5";
+		PluginManager.RemoteParameters["REPAIR_AMOUNT_REPAIR_KIT"] = "0.5";
 		Later(13);
 		Scene();
 		Store.CurrencyCount = 150;
 		Engine.Run(0.6f);
+		if (useKit) D.RepairKitCount = 1;
 		game.PlayEndGameAnimation();
 		Assert.Equal("29%", pct.text);
 		repair.GetComponent<Button>().Press();
-		coins.Press();
+		(useKit ? kit : coins).Press();
 		Assert.Equal(35, D.GetVehicleCurrentHealth());
-		Assert.Equal(50, Store.CurrencyCount);
+		Assert.Equal(useKit ? 150 : 50, Store.CurrencyCount);
+		if (useKit) Assert.Equal(0, PlayerPrefs.GetInt("RepairKitCounter", -1));
 		Assert.Equal("78%", pct.text);
 	}
 }
